The gift-card section spells out what makes a card usable (matching ID and password, a positive CardSum, UsedSum below CardSum, EndTime still ahead) five separate times: in the plain check, the check with a message, the payment, the payment preview and the balance query. The balance and the "how much can this payment take" rule are also copied, each written slightly differently. One edit to the rule could easily miss a copy, and then the preview and the real deduction would disagree. Each of these ideas should be defined once and shared. Every existing call should return exactly what it returns today.

Five public methods in the card region each build the same three-line filter: CardID and CardPass quoted through StringOper.SqlSafeString, then "CardSum>0 and UsedSum<CardSum" and an EndTime comparison against DateTime.Now in the "s" format. Each one then runs GiftCard.Select, and all but Check_Card go on to read dt.Rows[0]. The comment in Check_Card admits the duplication outright; it says the other four "repeat these same conditions". That is the weakness. The definition of a usable card lives in five places, and nothing but care keeps them in step.

The copies go deeper than the filter. Pay_Card and Check_Pay_Card both work out how much of a request the card can cover, and they write it in opposite shapes. Pay_Card tests whether CardSum minus UsedSum is greater than IntNab and takes IntNab, and otherwise takes the remainder. Check_Pay_Card first sets Nab to the remainder and lowers it to IntNab when IntNab is smaller. Select_KaMoney computes the remainder a third time, and Check_Card_Notice reads the row directly again. Check_Pay_Card exists to preview what Pay_Card will deduct, so these two agreeing is the whole point. Two independent spellings of the rule are a trap for the next person who changes one of them.

My plan is to rewrite this part of the region around a few private helpers. Usable_Card_Where returns the filter string and becomes the only place the usable-card conditions are written. The explanatory comment that sits in Check_Card today moves there. Select_Usable_Card runs the select and returns the first DataRow, or null when the table is null or empty. This matches exactly the "dt != null && dt.Rows.Count > 0" test every method uses now. Card_Balance returns CardSum minus UsedSum from a row. Card_Pay_Amount returns the smaller of the balance and the request. The five public methods then shrink to their own concerns: a boolean, a message, an update, a preview and a balance.

All the helpers are private because their only job is to remove duplication inside the class. Callers keep the same method names, signatures and results. No new public surface appears, and nothing a caller passes today behaves differently.

One alternative the code suggests is to leave the filter inline and only extract the min-amount rule, since that is where Pay_Card and Check_Pay_Card actually differ in shape. That would leave the filter in five places, and the filter is the part most likely to change, for instance if expiry or status rules are revised. Another alternative is to fold Check_CardA into the shared helper with a flag. Check_CardA tests Status<3 instead of UsedSum<CardSum on purpose, and its comment explains why. Merging it would blur a real difference, so I keep its own filter and extend its comment to say that it deliberately stays outside the shared rule.

Equivalence of the min rule needs care, because I pick one shape for both callers. I use Pay_Card's shape: if the balance is greater than IntNab, return IntNab, otherwise return the balance. With CardSum 100 and UsedSum 30, a request of 50 gives 50 under both old methods and under the helper. A request of 90 gives 70 everywhere. At equality, a request of 70, old Pay_Card finds 70 > 70 false and takes the balance, 70. Old Check_Pay_Card finds 70 < 70 false and keeps the balance, 70. The helper also gives 70. A negative request gives IntNab under every version. A NaN request makes both old comparisons false, so both old methods return the balance, and the helper does the same because "balance > NaN" is false. I see no input where the shared shape disagrees with either old method.

Select_KaMoney keeps its "greater than zero" guard even though the filter already demands UsedSum<CardSum. The guard costs nothing, and dropping it would be a behavioural claim I would rather not make on a rewrite. So it still returns 0 for a card that fails the filter and the positive remainder otherwise. It now calls Card_Balance once and reuses the value, where before it converted both columns twice.

Check_Card_Notice must keep its message text exactly. The current line concatenates dt.Rows[0]["NeedSum"] as an object into "对不起，您要买够…才能使用该卡". I keep that as Card["NeedSum"], so the object's own ToString still produces the number, and a NeedSum of 200 still reads as 200. The comparison Money < Convert.ToDouble(NeedSum) is unchanged. The invalid-card branch, "该卡无效", is outside the replaced lines and untouched.

In Pay_Card the optimistic update depends on the UsedSum value read from the row. The SetWhere line changes from dt.Rows[0]["UsedSum"] to Card["UsedSum"], with the same InvariantCulture conversion. The same row object is involved, so the guard still matches only while UsedSum is unchanged since the read. A zero update count still forces Nab to 0. The prefix branches for "1", "2" and "3", and the InvariantCulture formatting of Nab, stay as they are. The comment about the smaller-of-two rule moves into Card_Pay_Amount, and Pay_Card's comment shrinks to a pointer so nothing there becomes false.

On edge cases: a null table or an empty result gives null from Select_Usable_Card, and every caller falls into its existing "not found" path. That means false, Istrue false with "该卡无效", 0, 0 and 0. A row with DBNull in CardSum or UsedSum would make Convert.ToDouble throw, as it does today; I am not changing that. DateTime.Now is still read when the filter is built, so expiry is judged at the same moment as before. Pay_Card still reads the clock again separately for UsedTime. SqlSafeString is still applied to both arguments in the one filter, exactly as in each copy before.

The file header describes Pay_Card's independence from earlier checks, and that stays true because Pay_Card still re-reads the card itself. I extend the header to say that the usable-card rule, the balance and the payable amount each live once in private helpers shared by the five methods. That way a reader finds the rule from the top of the file.

A test for this work should pin down that the five public methods agree on the same fixtures. Useful fixtures are a valid card, a wrong password, an expired EndTime, a card with UsedSum equal to CardSum, and CardSum 0. Check_Card should be true only for the first, Check_Card_Notice should give "该卡无效" for the rest, and Select_KaMoney should give 0 for the rest. For the valid card with CardSum 100 and UsedSum 30, Check_Pay_Card and Pay_Card should both return 50 for a request of 50, and 70 for requests of 70 and 90. Select_KaMoney should return 70. A NeedSum of 200 with Money 150 should produce Istrue false and the message quoting 200, while Money 200 passes.

I also want one test to confirm that Pay_Card on a "2" card raises UsedSum by the returned amount, and that a concurrent change to UsedSum between read and write yields 0. That protects the row-based SetWhere from regressing when the row variable is renamed.

@@ -3,8 +3,10 @@
  * builds a SQL filter string from its arguments and passes it to a DBOper table class through
  * Select, Update or Insert. It then reads the first returned row, or every row for the record
  * listings, and falls back to false, 0, -1 or an empty string when nothing matches. The class
- * holds no state; a card's balance is CardSum minus UsedSum. Pay_Card re-reads the card itself, so
- * it does not depend on an earlier Check_Card or Check_Pay_Card call.
+ * holds no state; a card's balance is CardSum minus UsedSum. The rule for a usable gift card, its
+ * balance and the amount a payment may take are each written once in private helpers and shared by
+ * Check_Card, Check_Card_Notice, Pay_Card, Check_Pay_Card and Select_KaMoney. Pay_Card re-reads the
+ * card itself, so it does not depend on an earlier Check_Card or Check_Pay_Card call.
  */
 using System;
 
@@ -53,23 +55,79 @@
 
         #region 卡销售 接口
         /// <summary>
-        /// 试卡函数(卡号,卡密码)
-        /// </summary>
-        /// <param name="CardID"></param>
-        /// <param name="CardPass"></param>
-        /// <returns></returns>
-        public static bool Check_Card(string CardID, string CardPass)
-        {
-            bool ReBool = false;
+        /// 可用卡查询条件(卡号,卡密码)
+        /// </summary>
+        /// <param name="CardID"></param>
+        /// <param name="CardPass"></param>
+        /// <returns></returns>
+        private static string Usable_Card_Where(string CardID, string CardPass)
+        {
             // A card counts as usable only when ID and password both match, CardSum is positive,
             // UsedSum is still below CardSum, and EndTime is later than the current local time in
-            // the sortable "s" format (yyyy-MM-ddTHH:mm:ss); Check_Card_Notice, Pay_Card,
-            // Check_Pay_Card and Select_KaMoney repeat these same conditions.
-            string Where = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
+            // the sortable "s" format (yyyy-MM-ddTHH:mm:ss). This is the single definition used by
+            // Check_Card, Check_Card_Notice, Pay_Card, Check_Pay_Card and Select_KaMoney.
+            return "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
                 + " and CardPass='" + Selnotec.PMethod.StringOper.SqlSafeString(CardPass, true) + "'"
                 + " and CardSum>0 and UsedSum<CardSum and EndTime>'" + System.DateTime.Now.ToString("s") + "'";
-            System.Data.DataTable dt = Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Select(Where);
-            if (dt!=null && dt.Rows.Count > 0)
+        }
+
+        /// <summary>
+        /// 读取可用卡(卡号,卡密码)，没有可用卡时返回null
+        /// </summary>
+        /// <param name="CardID"></param>
+        /// <param name="CardPass"></param>
+        /// <returns></returns>
+        private static System.Data.DataRow Select_Usable_Card(string CardID, string CardPass)
+        {
+            // Only the first matching row is used; a null table or no rows both give null.
+            System.Data.DataTable dt = Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Select(Usable_Card_Where(CardID, CardPass));
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 卡余额(CardSum-UsedSum)
+        /// </summary>
+        /// <param name="Card"></param>
+        /// <returns></returns>
+        private static double Card_Balance(System.Data.DataRow Card)
+        {
+            return Convert.ToDouble(Card["CardSum"]) - Convert.ToDouble(Card["UsedSum"]);
+        }
+
+        /// <summary>
+        /// 本次可扣金额(卡记录,销卡数量)
+        /// </summary>
+        /// <param name="Card"></param>
+        /// <param name="IntNab"></param>
+        /// <returns></returns>
+        private static double Card_Pay_Amount(System.Data.DataRow Card, double IntNab)
+        {
+            // The amount a payment may take is the smaller of the request and the remaining
+            // balance: with CardSum 100, UsedSum 30 and IntNab 50, the remainder 70 exceeds 50,
+            // so 50 is taken; with IntNab 90 it drops to 70, and with IntNab 70 it is 70.
+            double Balance = Card_Balance(Card);
+            if (Balance > IntNab)
+            {
+                return IntNab;
+            }
+            return Balance;
+        }
+
+        /// <summary>
+        /// 试卡函数(卡号,卡密码)
+        /// </summary>
+        /// <param name="CardID"></param>
+        /// <param name="CardPass"></param>
+        /// <returns></returns>
+        public static bool Check_Card(string CardID, string CardPass)
+        {
+            bool ReBool = false;
+            // The usable-card rule itself lives in Usable_Card_Where.
+            if (Select_Usable_Card(CardID, CardPass) != null)
             {
                 ReBool = true;
             }
@@ -99,20 +157,17 @@
         public static Check_Card_Info Check_Card_Notice(string CardID, string CardPass,double Money)
         {
             Check_Card_Info model = new Check_Card_Info();
-            string Where = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
-                + " and CardPass='" + Selnotec.PMethod.StringOper.SqlSafeString(CardPass, true) + "'"
-                + " and CardSum>0 and UsedSum<CardSum and EndTime>'" + System.DateTime.Now.ToString("s") + "'";
-            System.Data.DataTable dt = Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Select(Where);
-            if (dt != null && dt.Rows.Count > 0)
+            System.Data.DataRow Card = Select_Usable_Card(CardID, CardPass);
+            if (Card != null)
             {
                 model.Istrue = true;
                 // A usable card still fails when the order amount is below the card's NeedSum
                 // minimum: with NeedSum 200 and Money 150, Istrue ends false and the message
                 // quotes 200, while Money 200 passes.
-                if (Money < Convert.ToDouble(dt.Rows[0]["NeedSum"]))
+                if (Money < Convert.ToDouble(Card["NeedSum"]))
                 {
                     model.Istrue = false;
-                    model.ErroInfo = "对不起，您要买够" + dt.Rows[0]["NeedSum"] + "才能使用该卡";
+                    model.ErroInfo = "对不起，您要买够" + Card["NeedSum"] + "才能使用该卡";
                 }
             }
             else
@@ -156,7 +211,8 @@
             bool ReBool = false;
             // Unlike Check_Card, this tests Status<3 instead of UsedSum<CardSum; Pay_Card sets
             // Status=3 on cards whose ID starts with "1", so such a card fails here after its
-            // first payment even if balance remains.
+            // first payment even if balance remains. It therefore keeps its own filter rather
+            // than the shared Usable_Card_Where rule.
             string Where = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
                 + " and CardPass='" + Selnotec.PMethod.StringOper.SqlSafeString(CardPass, true) + "'"
                 + " and CardSum>0 and Status<3 and EndTime>'" + System.DateTime.Now.ToString("s") + "'";
@@ -178,23 +234,12 @@
         public static double Pay_Card(string CardID, string CardPass,double IntNab)
         {
             double Nab = 0;
-            string Where = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
-                + " and CardPass='" + Selnotec.PMethod.StringOper.SqlSafeString(CardPass, true) + "'"
-                + " and CardSum>0 and UsedSum<CardSum and EndTime>'" + System.DateTime.Now.ToString("s") + "'";
-            System.Data.DataTable dt = Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Select(Where);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // The amount deducted is the smaller of the request and the remaining balance:
-                // with CardSum 100, UsedSum 30 and IntNab 50, the remainder 70 exceeds 50, so Nab
-                // is 50; with IntNab 90, Nab drops to 70.
-                if (Convert.ToDouble(dt.Rows[0]["CardSum"]) - Convert.ToDouble(dt.Rows[0]["UsedSum"]) > IntNab)
-                {
-                    Nab = IntNab;
-                }
-                else
-                {
-                    Nab = Convert.ToDouble(dt.Rows[0]["CardSum"]) - Convert.ToDouble(dt.Rows[0]["UsedSum"]);
-                }
+            System.Data.DataRow Card = Select_Usable_Card(CardID, CardPass);
+            if (Card != null)
+            {
+                // The amount deducted is the smaller of the request and the remaining balance,
+                // worked out by Card_Pay_Amount exactly as Check_Pay_Card reports it.
+                Nab = Card_Pay_Amount(Card, IntNab);
                 //销卡方法
                 string usedsum = "";
                 // The first character of the card ID picks the update: "2" adds Nab to UsedSum and
@@ -220,7 +265,7 @@
                     // another payment changed it in between, no row is updated and Nab falls back
                     // to 0, so a return of 0 means nothing was deducted.
                     string SetWhere = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
-                        + " and UsedSum=" + Convert.ToString(dt.Rows[0]["UsedSum"], System.Globalization.CultureInfo.InvariantCulture);
+                        + " and UsedSum=" + Convert.ToString(Card["UsedSum"], System.Globalization.CultureInfo.InvariantCulture);
                     if (Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Update(usedsum, SetWhere) == 0)
                     {
                         Nab = 0;
@@ -240,20 +285,13 @@
         public static double Check_Pay_Card(string CardID, string CardPass, double IntNab)
         {
             double Nab = 0;
-            string Where = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
-                + " and CardPass='" + Selnotec.PMethod.StringOper.SqlSafeString(CardPass, true) + "'"
-                + " and CardSum>0 and UsedSum<CardSum and EndTime>'" + System.DateTime.Now.ToString("s") + "'";
-            System.Data.DataTable dt = Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Select(Where);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Applies the same balance rule as Pay_Card but only reads: 70 remaining with 50
-                // requested gives 50, 70 remaining with 90 requested gives 70, and an unusable
-                // card gives 0, while UsedSum is left untouched.
-                Nab = Convert.ToDouble(dt.Rows[0]["CardSum"]) - Convert.ToDouble(dt.Rows[0]["UsedSum"]);
-                if (IntNab < Nab)
-                {
-                    Nab = IntNab;
-                }
+            System.Data.DataRow Card = Select_Usable_Card(CardID, CardPass);
+            if (Card != null)
+            {
+                // Applies the same balance rule as Pay_Card through Card_Pay_Amount but only reads:
+                // 70 remaining with 50 requested gives 50, 70 remaining with 90 requested gives 70,
+                // and an unusable card gives 0, while UsedSum is left untouched.
+                Nab = Card_Pay_Amount(Card, IntNab);
             }
             return Nab;
         }
@@ -269,17 +307,15 @@
         public static double Select_KaMoney(string CardID, string CardPass)
         {
             double KaMoneys = 0;
-            string Where = "CardID='" + Selnotec.PMethod.StringOper.SqlSafeString(CardID, true) + "'"
-                + " and CardPass='" + Selnotec.PMethod.StringOper.SqlSafeString(CardPass, true) + "'"
-                + " and CardSum>0 and UsedSum<CardSum and EndTime>'" + System.DateTime.Now.ToString("s") + "'";
-            System.Data.DataTable dt = Selnotec.XmlDll.DatasInfo.DataLayer.DBOper.GiftCard.Select(Where);
-            if (dt != null && dt.Rows.Count > 0)
+            System.Data.DataRow Card = Select_Usable_Card(CardID, CardPass);
+            if (Card != null)
             {
                 // The filter already requires UsedSum<CardSum, so a matched card has a positive
                 // remainder; the zero default stands for a card that fails the filter.
-                if (Convert.ToDouble(dt.Rows[0]["CardSum"]) - Convert.ToDouble(dt.Rows[0]["UsedSum"]) > 0)
-                {
-                    KaMoneys = Convert.ToDouble(dt.Rows[0]["CardSum"]) - Convert.ToDouble(dt.Rows[0]["UsedSum"]);
+                double Balance = Card_Balance(Card);
+                if (Balance > 0)
+                {
+                    KaMoneys = Balance;
                 }
             }
             return KaMoneys;
